The wizard header tells the user that a contact or reinspection date before the date of loss is out of sequence, yet the check behind OK ignores that rule. A review can be completed with a date the screen itself marks as wrong. OK should stay unavailable while either date falls before the date of loss, and a date on that day must still pass. An estimate without a date of loss must not be held back by this rule. Once the review data has loaded, any problem with the two dates should be shown straight away, so a disabled OK is explained.

The header has two opinions about the same dates. ValidateDateContacted and ValidateDateReinspected produce the message next to each field, and both end by comparing the date with the date of loss. IsShellViewDataValid decides whether the header is good enough for OK, and it looks only at an empty reinspector name, empty dates and dates later than the current UTC time. The date of loss does not appear in it at all, so the out-of-sequence case is a warning with no effect.

Take a loss on 10 March, a contact date of 9 March and a reinspection on 12 March, all in the past, with a reinspector name filled in. Today ValidateDateContacted finds lossDate greater than DateContacted, sets IDS_INPUT_STATUS_OUT_OF_SEQ and makes the error visible. IsShellViewDataValid sees a name, two non-empty dates and nothing later than now, so it returns true. If the questions and results are also fine, the review can be finished with the error still on screen. The window that hosts the wizard subscribes to Completed, so it treats such a review as done.

The cause is that the comparison lives as local code inside each of the two message methods, where the OK check has no way to share it. The cure I want is one private method, IsBeforeDateOfLoss, which takes a date and answers that single question. Both message methods call it, and so does IsShellViewDataValid for each of the two stored dates. With the example above it returns true for 9 March, so the header check returns false and the message stays exactly what it is now.

I could let IsShellViewDataValid read DateContactedVisible and DateReinspectedVisible instead, since those already say whether an error is shown. I don't like that. They are display state, and they are only as fresh as the last run of the message methods. The OK state is computed at the end of loading, when those flags may never have been set for the loaded dates. Working from the stored dates themselves gives the right answer whatever has or has not been drawn.

I also considered making the whole header check reuse the message rules, including the future-date rule. The two sides differ there: the message compares with a date built from today's year, month and day, while the OK check compares with the full current time in UTC. Merging them could change which dates near midnight, or dates carrying a time of day, are accepted. That is a separate question with its own risks, so I leave both future checks alone and share only the date-of-loss rule.

The boundary has to stay as it is. The comparison is strict, so a contact on 10 March with a loss on 10 March is not before the loss: lossDate is built from the year, month and day only, and it is not greater than a date on that same day. Today that input gives an empty message and a valid header, and with the shared method it still does. I keep the rebuilding of the loss date inside IsBeforeDateOfLoss, because comparing against a loss value with a time of day could reject a same-day contact.

A missing date of loss needs a decision now that the rule can block OK. As a mere message, an odd comparison against an empty date would be a nuisance; as a gate, it could leave the user unable to finish because of a field that isn't in the header. So IsBeforeDateOfLoss returns false when the rebuilt loss date is empty. I test IsEmpty on the rebuilt XWDateTime, the type whose IsEmpty the header check already uses. Building it from the parts of an empty date is what the message methods already do, so that step probably behaves, but it deserves a test.

Empty contact or reinspection dates need no extra handling. In IsShellViewDataValid the empty checks stand earlier in the same chain of || conditions, so the new comparison is only reached when both dates have a value. In the message methods the date-of-loss step sits in the innermost else, after the checks for an empty and a future date. The order of messages therefore stays: empty first, then future, then out of sequence.

Blocking OK makes the timing of the message matter more. When the rules arrive, RulesRetreived sets OkCommand.IsEnabled from ValidateFields and then clears IsLoading, without running either date message method at that point. A saved review with an early contact date would then have OK disabled, possibly with no explanation until something else refreshes the header. Navigation probably does run these checks, but the fetch may well finish after the first page is up. So I call both date methods right there, before IsLoading is cleared.

That has one visible side effect: a review loaded with empty dates shows the empty message as soon as loading ends, instead of waiting for a later trigger. I think that is right, because those empty dates already make the header invalid and keep OK off. I leave the reinspector message out, since its rule does not change here.

Inside the two message methods, what is left after the shared call is small: one boolean decides both the text and the visibility. I set the text first and the flag second, as today, so bindings are notified in the same order. The summary at the top of the class should also say that a date before the loss counts as invalid, because that is now part of what enables OK.

Tests should pin the agreement between message and OK state. With a loss on 10 March, a contact on 9 March must give the out-of-sequence text and a disabled OK, and moving it to 10 March must clear both when everything else is valid. The same pair is needed for the reinspection date. A third case has no date of loss and expects no out-of-sequence result, and a fourth loads a saved review with an early date and expects the message once loading has finished, without any navigation.

@@ -6,8 +6,9 @@
  * and leaving a page saves it through SavePreviousPage, which ORs each page's change result into
  * one shared flag. Validation combines the header fields (reinspector and two dates), the
  * questions and the results; failures show as error icons on shell page entries. OK is enabled
- * only when the header data is valid and no page entry shows the error icon, and IsLoading keeps
- * setters from validating while data is still loading.
+ * only when the header data is valid and no page entry shows the error icon; a header date before
+ * the date of loss counts as invalid, just as its error text says. IsLoading keeps setters from
+ * validating while data is still loading.
  */
 using System;
 using System.Collections.Generic;
@@ -166,6 +167,10 @@
             // Setters skipped validation while loading, so the OK state is computed once here;
             // ValidateFields also sets the Questions and Results page icons.
             SetupShellPresenter.OkCommand.IsEnabled = ValidateFields();
+            // The first page may have been shown before the data arrived, so the date messages are
+            // refreshed here; a date that keeps OK disabled then also shows why.
+            ValidateDateContacted();
+            ValidateDateReinspected();
             IsLoading = false;
         }
 
@@ -556,12 +561,13 @@
         private bool IsShellViewDataValid()
         {
             var qrData = _qrEstData.CurrentEstData.QrData;
-            // Current time in UTC. An empty reinspector name, an empty date, or a date later than
-            // this moment makes the header invalid.
+            // Current time in UTC. An empty reinspector name, an empty date, a date later than
+            // this moment, or a date before the date of loss makes the header invalid.
             var now = new XWDateTime(true, SaveFormat.Utc);
 
             if (qrData.Reinspector.Length == 0 || qrData.DateTimeReinspected.IsEmpty || qrData.DateTimeContacted.IsEmpty 
-                    || qrData.DateTimeReinspected > now || qrData.DateTimeContacted > now)
+                    || qrData.DateTimeReinspected > now || qrData.DateTimeContacted > now
+                    || IsBeforeDateOfLoss(qrData.DateTimeReinspected) || IsBeforeDateOfLoss(qrData.DateTimeContacted))
             {
                 return false;
             }
@@ -608,6 +614,21 @@
                 ReinspectorErrorText = string.Empty;
                 ReinspectorErrorVisible = false;
             }
+        }
+
+        /// <summary>
+        /// True when the date lies before the estimate's date of loss. The date error texts and
+        /// IsShellViewDataValid both use this, so a date shown as out of sequence also keeps OK
+        /// disabled. Without a date of loss there is nothing to compare, and the result is false.
+        /// </summary>
+        private bool IsBeforeDateOfLoss(XWDateTime date)
+        {
+            var dateOfLoss = _qrEstData.CurrentEstData.Adm.DateOfLoss;
+            // The loss date is rebuilt from its year, month and day before it is compared, so a
+            // date on the day of the loss is not before it.
+            var lossDate = new XWDateTime(dateOfLoss.Year, dateOfLoss.Month, dateOfLoss.Day);
+
+            return !lossDate.IsEmpty && lossDate > date;
         }
 
         /// <summary>
@@ -637,20 +658,9 @@
                 else
                 {
                     // Validate DateOfLoss too
-                    var dateOfLoss = _qrEstData.CurrentEstData.Adm.DateOfLoss;
-                    // The loss date is rebuilt from its year, month and day before it is compared.
-                    var lossDate = new XWDateTime(dateOfLoss.Year, dateOfLoss.Month, dateOfLoss.Day);
-
-                    if (lossDate > DateContacted)
-                    {
-                        DateContactedErrorText = RS.IDS_INPUT_STATUS_OUT_OF_SEQ;
-                        DateContactedVisible = true;
-                    }
-                    else
-                    {
-                        DateContactedErrorText = string.Empty;
-                        DateContactedVisible = false;
-                    }
+                    bool outOfSequence = IsBeforeDateOfLoss(DateContacted);
+                    DateContactedErrorText = outOfSequence ? RS.IDS_INPUT_STATUS_OUT_OF_SEQ : string.Empty;
+                    DateContactedVisible = outOfSequence;
                 }
             }
         }
@@ -678,19 +688,9 @@
                 else
                 {
                     // Validate DateOfLoss too
-                    var dateOfLoss = _qrEstData.CurrentEstData.Adm.DateOfLoss;
-                    var lossDate = new XWDateTime(dateOfLoss.Year, dateOfLoss.Month, dateOfLoss.Day);
-
-                    if (lossDate > DateReinspected)
-                    {
-                        DateReinspectedErrorText = RS.IDS_INPUT_STATUS_OUT_OF_SEQ;
-                        DateReinspectedVisible = true;
-                    }
-                    else
-                    {
-                        DateReinspectedErrorText = string.Empty;
-                        DateReinspectedVisible = false;
-                    }
+                    bool outOfSequence = IsBeforeDateOfLoss(DateReinspected);
+                    DateReinspectedErrorText = outOfSequence ? RS.IDS_INPUT_STATUS_OUT_OF_SEQ : string.Empty;
+                    DateReinspectedVisible = outOfSequence;
                 }
             }
         }
